The Vector3 modify action always writes all three axes of the target. There is no way to change just one component, such as only the height of a position. Identity amounts do not work around this. For Exponent and Floordiv they still truncate that axis to an integer. When the source is a different value from the target, they also copy the source's component over the target's.

Wanted:
- Designers can choose which axes are modified.
- Unselected axes keep the target's current value.
- Revert-on-stop restores only the axes the action changed.
- Validation warns when no axis is selected.
- Existing setups keep behaving exactly as today.

Today `Run` snapshots the target into `originalValue` and reads the source. It starts `value` as the modification amount, and a switch over `operation` then replaces `value` with a new Vector3 built from all three axes. That whole vector is written to the target. Every selected operation therefore touches x, y and z together. When `revertOnStop` is on, `Stop` writes the entire snapshot back with `targetValue.SetValue(originalContext, originalValue)`.

The gap shows up as soon as someone wants to change a single component. The obvious workaround is an identity amount, such as 0 on the axes to leave alone for Add or 1 for Multiply. That breaks down in two ways.

First, two operations have no identity. Exponent and Floordiv both cast through `int`, so an axis of 2.5 with amount 1 becomes 2 under either of them. Second, even where an identity exists, the result on that axis is the source's component, not the target's. So when source and target are different values, the "untouched" axis is really overwritten with the source's number.

The revert path has a matching weakness. It restores the full snapshot, so any change another action made to the other axes while this one was running is wiped out.

I want a per-axis selection on the action. A selected axis gets `source op amount`, exactly as today. An unselected axis keeps the target's current component. The natural base for that is the snapshot `Run` already takes. `originalValue` is read before the write, so starting `value` from it and overwriting only the selected components gives the right result. This works whether or not the source and target are the same value.

The fields are three public bools, `modifyX`, `modifyY` and `modifyZ`, each with a tooltip and each initialised to `true`. With every axis on, the result is component for component what the current switch produces, so a fresh action behaves as before.

For saved assets, Unity keeps the field initialiser when a serialized field is absent from old data. Since `CATAction` is probably a Unity-serialized object, existing actions should load with all three axes on. That still has to be checked against how actions are stored. A mask enum or a single Vector3 of flags would be more compact. Three bools, however, show up cleanly in the inspector, match the plain public-field style of the class, and read naturally in the `CATDescription` entry I add next to the others.

To apply the operation per axis without writing the switch three times, I pull the per-axis arithmetic into a private helper, `ModifyAxis(float source, float amount)`. It switches on `operation` and returns the combined float.

Each case must give exactly what the current vector version gives on one axis:
- Add returns `source + amount`. The current code computes `amount + source`, and float addition is commutative, so the results match.
- Divide and Divmod use `/` and `%` on floats, as now.
- Exponent returns `(int)Math.Pow(source, amount)`, which is implicitly widened to float just as the current constructor argument is.
- Floordiv keeps the double division and `Math.Floor` before the int cast.
- Multiply and Subtract keep the source on the left.

One subtle point is the fall-through. Today, when `operation` matches no case, `value` stays equal to the modification amount, as the existing comment says. The helper reproduces that by returning `amount` after the switch. An operator without a case therefore still writes the amount onto each selected axis.

I carry the explanatory comments over in scalar form rather than dropping them: the sign of the remainder, truncation after the power, and flooring of negative quotients. The examples stay consistent with the old ones: -7 % 3 is -1, 2 to the 0.5 truncates to 1, and -7 over 2 floors to -4.

For revert, `Stop` must restore only what `Run` wrote. I read the target's current value through `originalContext` and copy `originalValue` into the axes that were written. Then I write that back.

The mask used for the restore is a snapshot taken in `Run`: three private bools `revertX`, `revertY` and `revertZ`, set alongside `originalContext` in the revert branch. Without the snapshot, toggling an axis in the inspector while the action runs would make `Stop` restore an axis it never changed, or skip one it did. In instant mode the revert block is skipped entirely, because `revertOnStop` is false there, so the snapshot only matters for the continuous case.

With all three axes on, the restored vector equals `originalValue`, just as today. The only difference is one extra `GetValue` call.

A worked example: source (1, 2, 3), amount (4, 5, 6), Multiply, target currently (7, 8, 9).
- Today the target becomes (4, 10, 18).
- With all axes on, it still becomes (4, 10, 18).
- With only `modifyY` on, it becomes (7, 10, 9).

Now turn on `revertOnStop` with only Y selected, and suppose another action sets the target to (0, 0, 0) before this one stops. Today's `Stop` writes back (7, 8, 9). The new `Stop` writes (0, 8, 0), restoring only the axis it changed. With all axes on, the new `Stop` also writes (7, 8, 9).

A second example uses Floordiv with source (-7, 7, 1), amount (2, 2, 2), target (5, 5, 5), and X and Z selected. It gives (-4, 5, 0). Today the whole vector would be (-4, 3, 0).

If no axis is selected, the action reads the target and writes the same vector back, which is almost certainly a configuration mistake. So `Validate` gains a warning in the same style as the existing reference check. It is keyed to `modifyX` and says that nothing will happen. I leave the existing reference warning and its "target" field key alone, since that is not part of this task.

The header comment and the `CATDescription` array are the remaining places to update. The header now says the result goes into the selected axes and that `Stop` restores only those axes. The description gains one entry that explains the axis flags in the same voice as its neighbours.

Tests should pin down several things:
- All axes on matches the previous results for every operator, including the NaN and infinity behaviour of Divide on a zero component.
- A single selected axis leaves the others equal to the target's prior value even when source and target differ.
- The fall-through case writes the amount only on selected axes.
- Revert with a partial mask keeps foreign changes to unselected axes.
- A second `Stop` returns false and writes nothing.
- `Validate` reports the new warning only when all three flags are off.

@@ -1,8 +1,9 @@
 /*
- * Combines a source Vector3 with a modification Vector3 axis by axis and writes the result into a
- * target value. Run snapshots the target, computes the result and writes it. With revertOnStop
- * off, the action stops inside Run. With it on, the action keeps running, and Stop writes the
- * snapshot back into the context saved during Run.
+ * Combines a source Vector3 with a modification Vector3 axis by axis and writes the result into the
+ * selected axes of a target value; unselected axes keep the target's current component. Run
+ * snapshots the target, computes the result and writes it. With revertOnStop off, the action stops
+ * inside Run. With it on, the action keeps running, and Stop writes the snapshot's components back
+ * into the axes it changed, using the context saved during Run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 						 "operation: What modification to perform on the source.",
 						 "modificationAmount: How much the source should be modified by.",
 						 "targetValue: Where to set the result of the modification.",
-						 "revertOnStop: When this Action stops, should the previous value be reset to the target?" })]
+						 "revertOnStop: When this Action stops, should the previous value be reset to the target?",
+						 "modifyX, modifyY, modifyZ: Which axes of the target receive the modified result. Unselected axes keep the target's current value." })]
 	public class ModifyVector3ValueAction : CATAction
 	{
 		[Tooltip("The source Vector3 to modify. The source will not actually be modified unless the source is also the targetValue.")]
@@ -39,9 +41,23 @@
 		[Tooltip("When this Action stops, should the previous value be reset to the target?")]
 		public bool revertOnStop;
 
+		[Tooltip("Should the X axis of the target receive the modified result? If not, it keeps its current value.")]
+		public bool modifyX = true;
+
+		[Tooltip("Should the Y axis of the target receive the modified result? If not, it keeps its current value.")]
+		public bool modifyY = true;
+
+		[Tooltip("Should the Z axis of the target receive the modified result? If not, it keeps its current value.")]
+		public bool modifyZ = true;
+
 		private Vector3 originalValue;
 		private CATContext originalContext;
 
+		// The axes written during Run, so Stop restores exactly those even if the flags change.
+		private bool revertX;
+		private bool revertY;
+		private bool revertZ;
+
 		public override bool IsContinuous
 		{
 			get { return revertOnStop; }
@@ -63,57 +79,32 @@
 			Deferred deferred = base.Run(context);
 
 			// Taken before the write, so a source that is also the target is still read
-			// unmodified.
+			// unmodified. It also supplies the components of the axes that are not selected.
 			originalValue = targetValue.GetValue(context);
 
 			Vector3 source = sourceValue.GetValue(context);
-			// value starts as the amount; each case replaces it, with the source on the left.
-			Vector3 value = modificationAmount.GetValue(context);
-
-			switch (operation)
-			{
-				case CAT.Values.Operator.Add:
-					// Addition is order-free, so amount + source is the same as source + amount.
-					value += source;
-					break;
-
-				case CAT.Values.Operator.Divide:
-					// Per-axis division; a zero amount component yields infinity or NaN on that
-					// axis alone.
-					value = new Vector3(source.x / value.x, source.y / value.y, source.z / value.z);
-					break;
-
-				case CAT.Values.Operator.Divmod:
-					// Remainder per axis keeps the source's sign: (-7, 7, 5) % (3, 3, 5) is (-1,
-					// 1, 0).
-					value = new Vector3(source.x % value.x, source.y % value.y, source.z % value.z);
-					break;
-
-				case CAT.Values.Operator.Exponent:
-					// Each axis is raised, then truncated via int: (2, 3, 4) to the (0.5, 2, 0)
-					// gives (1, 9, 1).
-					value = new Vector3((int)Math.Pow(source.x, value.x), (int)Math.Pow(source.y, value.y), (int)Math.Pow(source.z, value.z));
-					break;
-
-				case CAT.Values.Operator.Floordiv:
-					// Floors each quotient: (-7, 7, 1) over (2, 2, 2) gives (-4, 3, 0).
-					value = new Vector3((int)Math.Floor((double)source.x / (double)value.x), (int)Math.Floor((double)source.y / (double)value.y), (int)Math.Floor((double)source.z / (double)value.z));
-					break;
-
-				case CAT.Values.Operator.Multiply:
-					// A component-wise product: (1, 2, 3) times (4, 5, 6) is (4, 10, 18).
-					value = new Vector3(source.x * value.x, source.y * value.y, source.z * value.z);
-					break;
-
-				case CAT.Values.Operator.Subtract:
-					// Source minus amount, the same order as the other modify actions.
-					value = source - value;
-					break;
+			Vector3 amount = modificationAmount.GetValue(context);
+
+			// Unselected axes keep the target's current component; each selected axis is
+			// replaced by the source combined with the amount on that axis.
+			Vector3 value = originalValue;
+			if (modifyX)
+			{
+				value.x = ModifyAxis(source.x, amount.x);
+			}
+			if (modifyY)
+			{
+				value.y = ModifyAxis(source.y, amount.y);
+			}
+			if (modifyZ)
+			{
+				value.z = ModifyAxis(source.z, amount.z);
 			}
 
 			targetValue.SetValue(context, value);
 
-			// Instant mode finishes here; revert mode remembers the context for Stop.
+			// Instant mode finishes here; revert mode remembers the context and the axes it
+			// wrote for Stop.
 			if (!revertOnStop)
 			{
 				Stop();
@@ -121,6 +112,9 @@
 			else
 			{
 				originalContext = context;
+				revertX = modifyX;
+				revertY = modifyY;
+				revertZ = modifyZ;
 			}
 
 			return deferred;
@@ -136,7 +130,23 @@
 
 			if (revertOnStop)
 			{
-				targetValue.SetValue(originalContext, originalValue);
+				// Only the axes written in Run go back to the snapshot; the others keep
+				// whatever they hold now.
+				Vector3 restored = targetValue.GetValue(originalContext);
+				if (revertX)
+				{
+					restored.x = originalValue.x;
+				}
+				if (revertY)
+				{
+					restored.y = originalValue.y;
+				}
+				if (revertZ)
+				{
+					restored.z = originalValue.z;
+				}
+
+				targetValue.SetValue(originalContext, restored);
 				originalContext = null;
 			}
 
@@ -157,7 +167,49 @@
 				results.Add(ValidationResult.Warning(this, "target", "Target must be a reference, nothing will happen."));
 			}
 
+			// With every axis unselected the target is written back unchanged.
+			if (!modifyX && !modifyY && !modifyZ)
+			{
+				results.Add(ValidationResult.Warning(this, "modifyX", "No axis is selected, nothing will happen."));
+			}
+
 			return results;
+		}
+
+		// Combines one axis of the source with the same axis of the amount, the source on the
+		// left. An operation without a case leaves the amount as the result.
+		private float ModifyAxis(float source, float amount)
+		{
+			switch (operation)
+			{
+				case CAT.Values.Operator.Add:
+					return source + amount;
+
+				case CAT.Values.Operator.Divide:
+					// A zero amount yields infinity or NaN on this axis alone.
+					return source / amount;
+
+				case CAT.Values.Operator.Divmod:
+					// The remainder keeps the source's sign: -7 % 3 is -1.
+					return source % amount;
+
+				case CAT.Values.Operator.Exponent:
+					// Raised, then truncated via int: 2 to the 0.5 gives 1.
+					return (int)Math.Pow(source, amount);
+
+				case CAT.Values.Operator.Floordiv:
+					// Floors the quotient: -7 over 2 gives -4.
+					return (int)Math.Floor((double)source / (double)amount);
+
+				case CAT.Values.Operator.Multiply:
+					return source * amount;
+
+				case CAT.Values.Operator.Subtract:
+					// Source minus amount, the same order as the other modify actions.
+					return source - amount;
+			}
+
+			return amount;
 		}
 	}
 }
